The mail form accepts anything in its To box. An entry such as `info.example.com` gets no remark when the form opens, while the user edits the box, or before Send starts. A quoted name containing a comma, such as `"Sales, North" <sales@example.com>`, is cut into two broken recipients.

Keep such a quoted name as one recipient. Point out on the form which entries do not look like email addresses, both on opening and after the To box is edited. Have Send ask before it goes on with them. The user must still be able to send anyway, and well-formed lists must go out without a question.

The To box is free text, and the form fills it from whatever the caller passes, joined with semicolons. `Addresses` turns text into recipients by splitting at every semicolon and comma, trimming the pieces and dropping empty ones. Nothing there looks at whether a piece is an address. `Send` goes straight to building the file list and the `EmailLibrary.Email` object, so a typing mistake is at best noticed by the email library, and probably only after a send attempt.

There are two separate causes. The split knows nothing about double quotes, although a comma inside a quoted display name is ordinary mail syntax. And no step between the text box and the library judges the pieces. The split has to be right first, because checking its present output would flag halves of a perfectly good recipient.

Two inputs show the difference. For `"Sales, North" <sales@example.com>` the present split gives `"Sales` and `North" <sales@example.com>`; the new one gives the whole text as one entry, which passes the check. For `sales@example.com; info.example.com` both versions give two entries, but now the second is named under the To box, and Send asks about it before doing anything else.

For the split I walk through the characters and ignore separators while inside quotes. A quote opens a quoted part only if another quote follows later in the text. Otherwise one stray quote would swallow every recipient after it: `"Sales; info@example.com` must still give two entries, as it does today, with `"Sales` flagged and the other left alone. Text without quotes splits exactly as before, including the trimming and the dropping of empty pieces.

For the check I use `MailAddress` from the standard library instead of a home-made pattern, since it already understands both a bare address and a name followed by an address in angle brackets. It is lenient in one respect that matters here: it can read words before a bare address as a display name. With a forgotten separator, `a@example.com b@example.com` could then pass as one address. So an entry that does not end in `>` must equal the parsed `Address`, ignoring case. I import the class through an alias, because bringing in all of `System.Net.Mail` beside the mail library's own namespaces invites name clashes.

I considered refusing to send while an entry is doubtful, which would be simpler. But the email library may well accept entries this check cannot judge, such as a placeholder it fills in itself, and a caller relying on that would be locked out. A Yes/No question keeps that path open: Yes continues with the same entries, and any other answer puts the focus back in the To box and leaves the message as it is. An empty To box produces no doubtful entries, so it raises no new question and continues into the existing sending code.

The hint is a label docked directly beneath the To box. An error icon beside the box would fit badly, because the box is docked across the full width and leaves no room. Controls docked to the top stack from the end of the `AddRange` array, so the label belongs between `txtSubject` and `txtTo`. It switches off mnemonics so that an ampersand in an entry is shown as typed. It stays hidden while there is nothing to report.

The check runs once after the constructor fills the box, which catches a badly stored contact address immediately. After that it runs when the focus leaves the box and again in `Send`. I avoid running it on every keystroke, because every address is incomplete while it is being typed and the warning would flicker. The cost is that an old hint stays up until the user leaves the box, which seems acceptable. The parameterless constructor, which the attachment tests use, needs no change.

A test should pin down the quoted name as a single entry, the stray quote still giving two, and plain semicolon and comma lists splitting as they do now. It should also cover a missing at sign, a forgotten separator between two addresses, and a name with an address in angle brackets. The question in `Send` needs a manual check of both answers, since it opens a message box.

@@ -7,13 +7,15 @@
 using CommonClasses;
 using DevExpress.XtraEditors;
 using EmailLibrary.Classes;
+using MailAddress = System.Net.Mail.MailAddress;
 
 namespace EmailFormsLibrary.Forms
 {
     /// <summary>
     /// The mail form as the program opens it: the recipients (an address list, or contacts whose
     /// addresses are read), subject, body and files filled in; Send sends it through the email
-    /// library with the given setting type and files it against refType/refID.
+    /// library with the given setting type and files it against refType/refID. Recipients that do
+    /// not look like email addresses are named under the To box, and Send asks before using them.
     /// </summary>
     public partial class frmMain
     {
@@ -21,6 +23,7 @@
         private readonly TextBox txtSubject = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox txtBody = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
         private readonly Button btnSend = new Button { Dock = DockStyle.Bottom, Text = "Send" };
+        private readonly Label lblRecipients = new Label { Dock = DockStyle.Top, ForeColor = System.Drawing.Color.Firebrick, AutoEllipsis = true, UseMnemonic = false, Visible = false };
         private ConnectionParameters mCP;
         private EmailLibrary.Email.EmailProviders mProvider;
         private EmailLibrary.Email.EmailSettingTypes mSettingType;
@@ -39,8 +42,10 @@
             Controls.Remove(pnlAttachments);
             pnlAttachments.Dock = DockStyle.Bottom;
             pnlAttachments.Height = 60;
-            Controls.AddRange(new Control[] { txtBody, pnlAttachments, btnSend, txtSubject, txtTo });
+            Controls.AddRange(new Control[] { txtBody, pnlAttachments, btnSend, txtSubject, lblRecipients, txtTo });
             txtTo.Text = string.Join("; ", Addresses(to));
+            CheckRecipients();
+            txtTo.Leave += (s, e) => CheckRecipients();
             txtSubject.Text = subject ?? "";
             txtBody.Text = body ?? "";
             foreach (string f in attachmentPaths ?? new List<string>())
@@ -48,19 +53,68 @@
             btnSend.Click += (s, e) => Send();
         }
 
-        /// <summary>The addresses in a recipient list: text split at ; or ,, contacts' email addresses, or a list of either.</summary>
+        /// <summary>The addresses in a recipient list: text split at ; or , outside double quotes, contacts' email addresses, or a list of either.</summary>
         private static IEnumerable<string> Addresses(object to)
         {
             if (to == null) return Enumerable.Empty<string>();
-            if (to is string s) return s.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).Where(a => a != "");
+            if (to is string s) return SplitRecipients(s);
             if (to is Contact c) return (c.EmailAddresses ?? new List<EmailAddress>()).Select(e => e.Email);
             if (to is ClientContact cc) return (cc.EmailAddresses ?? new List<EmailAddress>()).Select(e => e.Email);
             if (to is IEnumerable list) return list.Cast<object>().SelectMany(Addresses);
             return Addresses(to.ToString());
         }
 
+        /// <summary>The trimmed, non-empty entries of a recipient text. A quote without a closing one does not hold entries together.</summary>
+        private static IEnumerable<string> SplitRecipients(string text)
+        {
+            var entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"') quoted = !quoted && text.IndexOf('"', i + 1) >= 0;
+                if (quoted || (text[i] != ';' && text[i] != ',')) continue;
+                entries.Add(text.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+            entries.Add(text.Substring(start).Trim());
+            return entries.Where(a => a != "");
+        }
+
+        /// <summary>Whether an entry is a bare address, or a name followed by an address in angle brackets.</summary>
+        private static bool IsAddress(string entry)
+        {
+            try
+            {
+                // MailAddress takes words before a bare address as its name, which hides a forgotten separator.
+                string address = new MailAddress(entry).Address;
+                return entry.EndsWith(">") || string.Equals(address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Names the doubtful recipients under the To box, and returns them.</summary>
+        private List<string> CheckRecipients()
+        {
+            var doubtful = Addresses(txtTo.Text).Where(a => !IsAddress(a)).ToList();
+            lblRecipients.Text = "Not an email address: " + string.Join("; ", doubtful);
+            lblRecipients.Visible = doubtful.Count > 0;
+            return doubtful;
+        }
+
         private void Send()
         {
+            var doubtful = CheckRecipients();
+            if (doubtful.Count > 0 &&
+                XtraMessageBox.Show("These recipients do not look like email addresses:\n\n" + string.Join("\n", doubtful) + "\n\nSend anyway?",
+                                    "Email", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtTo.Focus();
+                return;
+            }
             string eMsg = "";
             var files = Attachments.Select(a => new AttachmentHelper { Filename = a.Filename, DisplayName = a.DisplayName }).ToList();
             var mail = new EmailLibrary.Email(mCP, mProvider);
